When a stock translation or report template file is not valid JSON, building a new database fails with an error that never says which file is at fault. A translation file lacking its name, base language or item list fails just as obscurely, and can leave a half-loaded translation behind. The error should name the file and the problem, before anything from that file is stored.

Both loaders read a file and hand its text straight to JObject.Parse. When the text is malformed, the JSON library reports a line and a position, but it only ever receives a string, so it cannot say which file that string came from. Both calls sit inside loops over several files, so whoever is building the database learns that something is broken at some line and not where. The translation loader has a second gap: it goes from parsing directly to the insert into atranslation without looking at what the object holds. The items are only touched later, inside the COPY, through a cast of o["TranslationItems"].

Two inputs show the difference. Suppose es.json is cut off after its first property. Today a JsonReaderException surfaces with a position and no path; with the change an InvalidDataException says that the stock data file, with its path, is not valid JSON, followed by the library's own message. Now suppose es.json parses but holds only Name and BaseLanguage. Today the insert is sent, the cast yields null, and the foreach throws a NullReferenceException. No transaction is started between opening the connection and entering the loop, so the atranslation row probably stays behind with no items. With the change the failure comes before the insert and says that the file has no "TranslationItems" list.

I want one small reader shared by both loaders, because the parsing fault is the same in each and two copies of the catch would drift apart. Only the parse goes inside the try. A missing or unreadable file already raises an exception from File.ReadAllTextAsync that normally carries the path, so wrapping it would add nothing. I catch JsonException and not everything, and I keep it as the inner exception so the line and position remain available. The shape checks stay in the translation loader, since those three properties mean nothing for a report template.

The checks refuse only what cannot load. A property that is absent or an explicit JSON null is rejected, while an empty string still passes, because I have no reason to tighten that here. An empty item array also still passes. Testing for JArray covers both a missing list and one of the wrong type, and the matched value can then feed the loop directly, which makes the later cast unnecessary. Individual items without a key, and failures inside ImportAsync itself, are separate matters that I leave alone.

The schema builder simply awaits these methods, and their signatures do not change. The exception type for malformed JSON does, so it is worth checking that nothing further up catches JsonReaderException specifically. Tests should pin down that a truncated file of either kind gives an InvalidDataException containing its path, that each missing translation property is named in the message, and that no atranslation row exists for the rejected file.

@@ -36,7 +36,16 @@
                 await conn.OpenAsync();
                 foreach (var name in STOCK_TRANSLATIONS)
                 {
-                    var o = JObject.Parse(await File.ReadAllTextAsync(ResourceFolder("translations", name + ".json")));
+                    var path = ResourceFolder("translations", name + ".json");
+                    var o = await ReadStockFile(path);
+                    //check before the insert so a bad file doesn't leave a translation without items behind
+                    foreach (var required in new[] { "Name", "BaseLanguage" })
+                    {
+                        if ((string)o[required] == null)
+                            throw new InvalidDataException($"Stock translation file {path} has no \"{required}\" value");
+                    }
+                    if (!(o["TranslationItems"] is JArray items))
+                        throw new InvalidDataException($"Stock translation file {path} has no \"TranslationItems\" list");
                     long id;
                     using (var cmd = new NpgsqlCommand("INSERT INTO atranslation (name, baselanguage, stock, cjkindex) VALUES (@name, @baselanguage, true, @cjkindex) RETURNING id", conn))
                     {
@@ -47,7 +56,7 @@
                     }
                     using (var import = await conn.BeginBinaryImportAsync("COPY atranslationitem (translationid, key, display) FROM STDIN (FORMAT BINARY)"))
                     {
-                        foreach (JObject item in (JArray)o["TranslationItems"])
+                        foreach (JObject item in items)
                         {
                             await import.StartRowAsync();
                             await import.WriteAsync(id, NpgsqlDbType.Bigint);
@@ -105,7 +114,24 @@
             {
                 var biz = ReportBiz.GetBiz(ct);
                 foreach (var file in Directory.GetFiles(folder, "*.ayrt").OrderBy(f => f))
-                    await biz.ImportAsync(JObject.Parse(await File.ReadAllTextAsync(file)), true);
+                    await biz.ImportAsync(await ReadStockFile(file), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stock json file; a parse error on its own doesn't say which file is bad so
+        /// it is rethrown with the path.
+        /// </summary>
+        private static async Task<JObject> ReadStockFile(string path)
+        {
+            var text = await File.ReadAllTextAsync(path);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new InvalidDataException($"Stock data file {path} is not valid JSON: {ex.Message}", ex);
             }
         }
     }
